The account structure can be requested and the reply is kept, but PaybackManager gives callers no way to read it back. Make the last stored structure readable from the manager, without letting callers alter it, so screens can show it as they do the balance.

LoadPaybackStructure returns void, and its comment says that the list from the service is stored by OnAccountStructureReceived with no further event raised. The stored list therefore goes nowhere useful: the public getter above hands out _dataBalance, but _dataStructure has no counterpart. A screen that wants the structure would have to catch the endpoint's reply itself and keep its own copy, although the shared object already holds one.

I add a read-only property next to the balance getter that returns _dataStructure. Starting a request from the getter when nothing is stored would be another option, but then a plain read would cause network traffic, and repeated reads before a reply could send several requests. Loading stays an explicit call. I expose the value as IReadOnlyList rather than List, because this is the shared instance's own cache and a caller should not add or remove entries by accident. List already implements that interface, so no copy is needed.

Null and empty have to stay distinct. Before any reply the property gives null, meaning nothing is known yet; if the service answers with an empty list, it gives a list whose Count is 0. With a reply of two entries, today the two entries sit in the field and no caller can reach them; with the property, Count is 2 and both can be read by index. Turning null into an empty list would hide whether a reply has come, so I leave it and say so in the comment.

The comment on LoadPaybackStructure should point to the new property and state that a call without a token leaves the earlier value in place. Existing callers, such as the voucher view model reading ServiceStatus, are unaffected because this only adds a member. A test should pin down null before the first reply, the same entries after one, and null again after OnLogout. PaybackAccountStructure is probably public like the balance type, which the build will confirm.

@@ -300,6 +300,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The account structure from the last reply to LoadPaybackStructure. Null means no reply
+		/// has been stored yet, or OnLogout has cleared it. Reading it never starts a request.
+		/// </summary>
+		public IReadOnlyList<PaybackAccountStructure> AccountStructure
+		{
+			get
+			{
+				return _dataStructure;
+			}
+		}
+
 		public bool IsPbUser
 		{
 			get
@@ -688,8 +700,9 @@
 		}
 
 		/// <summary>
-		/// The returned list is stored by OnAccountStructureReceived. Nothing here raises a further
-		/// event for it.
+		/// The returned list is stored by OnAccountStructureReceived and can then be read through
+		/// AccountStructure. Nothing here raises a further event for it. Without a token nothing
+		/// is sent, and AccountStructure keeps its earlier value.
 		/// </summary>
 		public void LoadPaybackStructure()
 		{
